Loading a game that was saved in the middle of a tutorial loses the step the player was looking at. The resumed run moves straight on to the following step, or shows nothing if it was the last, so an unread bubble or an unfinished challenge never comes back. After a load the tutorial should continue with the step that was on display, in the running state it was saved in. If every step had been shown, the last one should appear again, even if it was already confirmed. Existing saves must keep working, with the same saved values.

Resume rebuilds the queue and then dequeues elements until mElementProgress reaches the elementProgress it is given. That number counts the elements shown in the run, so it includes the one on display at the moment of the save. Being shown is not the same as being finished, yet the loop treats the two alike. The element the player was still reading is thrown away together with those already dealt with, and ShowNextElement then starts from the one behind it.

Take a tutorial with three elements, saved while the second is on display, so the progress is 2. Under the present lines the loop runs twice, the first and second elements are gone, and the call to ShowNextElement brings up the third. With the new lines the number of finished elements is the smaller of 2 and 3, minus one, which is 1. Only the first element is dropped, and the second comes up again. Saving and loading repeatedly therefore stays on the same element, where today each round moves one further.

The worst case is a tutorial with a single element, saved with progress 1 and state kStateHighlight. Today the loop empties the queue, the state becomes kStateActive, and there is nothing left to show. If such a tutorial solves itself at the end of its queue, it probably counts as finished right after the load although nobody confirmed anything. If it does not, it runs on with no visible instruction. With the new lines the finished count is 0, the element stays in the queue, and the state is kStateHighlight again.

The state needs attention together with the skipping. Resume sets kStateActive unconditionally, which is reasonable as long as the displayed element is dropped. Once that element comes back, forcing kStateActive would be wrong for one that was waiting for a tap, because the run could then probably be finished from outside while the bubble is still up. RestoreProgress has already put the saved state into mState, so I read it at the top of Resume, before OnStart has a chance to choose another. A state chosen in OnStart belongs to the first element of a fresh run, not necessarily to the one resumed here.

If mState is not a running state when Resume is entered, I fall back to kStateActive, which is what the method always sets today. I also use kStateActive when the queue is empty after OnStart, since a run without any element has nothing to tap and must not sit in kStateHighlight. Those two cases keep the present result.

One ambiguity remains. A progress equal to the number of elements can mean that the last one is still on display, or that it was confirmed and the tutorial is only waiting for something to happen in the game. The saved number does not separate the two. I choose to show the last element again in both cases. Repeating an instruction the player still has to act on costs a tap; losing one leaves them with no hint at all. That repeat is a visible change, so it belongs in the stated behaviour.

The alternative would be to let GetElementProgress return only the finished elements. That would settle the ambiguity for new saves, but it changes what the getter reports to every caller, and the value probably goes straight into the save data. Old saves would then hold a number with a different meaning from new ones. Correcting the interpretation inside Resume leaves both the getter and the stored number alone, and it helps saves that already exist.

The bounds are worth spelling out. A progress of 0 gives a finished count of -1, so the loop does not run and the first element appears, as it does now. If the queue has become shorter than at the time of the save, say progress 4 with three elements, the count is limited to 2 and the third element is shown; today all three would be dropped. With an empty queue the count is again -1, so Dequeue is never called on nothing. This limit also replaces the Count check in the present loop condition.

I put the skipping into a small private method, because the minus one deserves an explanation next to it and Resume stays easy to follow. The comments on mElementProgress, GetElementProgress and RestoreProgress should say that the displayed element is included, since that unstated detail is what makes the present loop look correct. The summary of Resume has to change too, as it promises to skip everything already shown.

Tests should use a small tutorial subclass with recording elements and a target from FindTarget. For three elements, progress 0 and 1 should both show the first, 2 the second, 3 and 4 the third. A restored kStateHighlight should still be kStateHighlight while the element is up, and a restored kStateActive should stay active. A single element restored with progress 1 should be shown and not solved. What still has to be checked in the running game is that challenge elements tolerate being started a second time after a load.

@@ -37,7 +37,8 @@
 	// Number of elements that count for the progress; 0 counts every queued element.
 	protected int mStepCount;
 
-	// Number of elements shown in the current run.
+	// Number of elements shown in the current run, including the one on display: it is not
+	// the number of elements the player has finished.
 	protected int mElementProgress;
 
 	// Shop items that this tutorial hands out (unlocked when it starts).
@@ -127,6 +128,10 @@
 		return mCurrentElement != null || mTutorialElements.Count > 0 || alsoReactToTargetRemovedIfOutOfElements;
 	}
 
+	/// <summary>
+	/// Number of elements shown in the current run, including the one on display. Resume takes
+	/// this number to continue the run after a load.
+	/// </summary>
 	public int GetElementProgress()
 	{
 		return mElementProgress;
@@ -162,11 +167,14 @@
 	}
 
 	/// <summary>
-	/// Called by TutorialSystem after a load: the run starts again and skips the elements that were
-	/// already shown before the save.
+	/// Called by TutorialSystem after a load: the run starts again with the element that was shown
+	/// last before the save and skips the ones before it. The player may not have finished that
+	/// element yet, so it is shown again, in the running state that RestoreProgress has set.
 	/// </summary>
 	public bool Resume(int elementProgress)
 	{
+		// Read before OnStart, which may choose a state for the first element of a new run.
+		TutorialState restoredState = IsRunning() ? mState : TutorialState.kStateActive;
 		mTutorialElements.Clear();
 		mCurrentElement = null;
 		mTarget = FindTarget();
@@ -177,17 +185,17 @@
 			return false;
 		}
 		mElementCount = mTutorialElements.Count;
-		mElementProgress = 0;
-		while (mElementProgress < elementProgress && mTutorialElements.Count > 0)
-		{
-			mTutorialElements.Dequeue();
-			mElementProgress++;
-		}
-		mState = TutorialState.kStateActive;
+		SkipFinishedElements(elementProgress);
+		// Without an element to show there is nothing that could wait for a tap.
+		mState = mTutorialElements.Count > 0 ? restoredState : TutorialState.kStateActive;
 		ShowNextElement();
 		return true;
 	}
 
+	/// <summary>
+	/// Takes over the saved state and the saved number of shown elements (including the one that
+	/// was on display). Nothing is shown before Resume.
+	/// </summary>
 	public void RestoreProgress(TutorialState state, int elementProgress)
 	{
 		mState = state;
@@ -274,6 +282,22 @@
 	public virtual void OnLoaded()
 	{
 		mTarget = null;
+	}
+
+	/// <summary>
+	/// Drops the elements from the queue that were finished before the save and counts them as
+	/// shown. The element shown last stays in the queue: it may still have been on display.
+	/// </summary>
+	private void SkipFinishedElements(int shownElements)
+	{
+		// The queue can be shorter than it was at the save; its last element stays even then.
+		int finishedElements = Mathf.Min(shownElements, mTutorialElements.Count) - 1;
+		mElementProgress = 0;
+		while (mElementProgress < finishedElements)
+		{
+			mTutorialElements.Dequeue();
+			mElementProgress++;
+		}
 	}
 
 	protected void HideCurrentElement()
